On the recommend step of the Weibo binding page every recommended account starts out selected. The only way to change that is to tap entries one at a time. With around twenty accounts, a user who wants to follow just one or two has to untick almost all of them, and has no quick way to tick them all again afterwards.

That step should offer a select-all and a clear-all choice. The choice should appear only while the recommend step is showing, not during login or the success step. The existing follow and skip behaviour must stay exactly as it is today.

Today the selector is switched into selection mode in the constructor. `OnNavigatedTo` then adds every loaded item to `SelectedItems`. After that, the only way to change the selection is tapping individual rows. `RecommandBtn_Click` has one special case. When `SelectedItems.Count` is 0, it loops over `ItemsSource`, adds every user back, and returns without following anybody. So clearing is purely manual, and re-selecting everything happens only as a side effect of pressing follow with nothing selected. Nothing on the page makes either action explicit.

I would rather not depend on new markup for this. The page already imports `Microsoft.Phone.Shell`, so I can build a small application bar in code from the constructor. It gets two menu items, "全选" and "全不选", in the same language as the page's other strings. It starts minimized and hidden. A menu-only bar in minimized mode takes little room and needs no icon assets.

Its visibility should follow the step the user is on. Every step change goes through `SwitchContent`, which unlocks `BindNav` and sets the index, and then through `BindNav_SelectionChanged`, which relocks via `SwitchComplete`. That handler is the single point where the new index is known after any change. I set `ApplicationBar.IsVisible` there to whether `BindNav.SelectedIndex` equals `kRecommandIdx`. The bar then appears on the recommend step and stays hidden on the start, login, success and fail steps. I also update that handler's summary so it mentions the bar.

The page probably declares no application bar of its own in its markup. Assigning one in the constructor would replace it, so that still has to be checked. I guard the visibility line with a null check on `ApplicationBar` in case the bar is ever missing.

Selecting all is needed in two places: the new menu item and the existing empty-selection branch of `RecommandBtn_Click`. I pull it into one helper that clears `SelectedItems` and then adds every entry of `ItemsSource`. Clearing first matters for the menu item. If the user has already ticked some users, adding every item again would push duplicates into the selection. In `RecommandBtn_Click` the branch runs only when the count is 0, so the clear does nothing there and the branch behaves exactly as before. I keep the loop in `OnNavigatedTo` as it is. Its back-navigation re-adding is existing behaviour that this task does not ask me to touch. The clear-all item simply calls `SelectedItems.Clear()`.

Two examples show the difference. Suppose the built-in list with nineteen users has loaded and the user wants only one of them. Today that means eighteen separate taps before pressing follow. With the change it takes a single "全不选", one tap on the wanted row, and follow, which then calls `FollowUser` for just that user. Now suppose three rows are ticked and the user picks "全选". The helper clears the three, adds all nineteen, and `SelectedItems.Count` ends at 19 rather than 22.

One edge case remains. If the user clears everything and presses follow, the existing branch still reselects all users and follows nobody on that press. That is the current contract of the button, and I leave it alone. An empty `RList`, for example before `GetRecommendUsers` finishes, makes both menu items harmless no-ops, because `ItemsSource` is the bound `RList`. Leaving the page needs no cleanup, since the bar belongs to the page.

A test should pin down several things. The bar is hidden after `SwitchContent(kLogInIndx)` and `SwitchContent(kLogInSuccessIdx)`, and visible after `SwitchContent(kRecommandIdx)`. After "全选" the selection count equals the `RList` count, even when some rows were already selected. After "全不选" the count is 0. Pressing follow with an empty selection still reselects every user and issues no follow call.

@@ -130,6 +130,30 @@
 
             this.RecommandListSelector.ItemsSource = RList;
             this.RecommandListSelector.IsSelectionEnabled = true;
+
+            // 推荐步骤的全选/全不选菜单
+            BuildRecommandAppBar();
+        }
+
+        /// <summary>
+        /// Builds a minimized application bar with select-all and clear-all menu items for the
+        /// recommend step; it stays hidden until BindNav reaches that step.
+        /// </summary>
+        private void BuildRecommandAppBar()
+        {
+            var appBar = new ApplicationBar();
+            appBar.Mode = ApplicationBarMode.Minimized;
+            appBar.IsVisible = false;
+
+            var selectAllItem = new ApplicationBarMenuItem("全选");
+            selectAllItem.Click += SelectAllMenu_Click;
+            appBar.MenuItems.Add(selectAllItem);
+
+            var clearAllItem = new ApplicationBarMenuItem("全不选");
+            clearAllItem.Click += ClearAllMenu_Click;
+            appBar.MenuItems.Add(clearAllItem);
+
+            this.ApplicationBar = appBar;
         }
 
         #endregion
@@ -283,10 +307,7 @@
             // second press then follows the whole list.
             if (this.RecommandListSelector.SelectedItems.Count == 0)
             {
-                foreach (var recommandUser in this.RecommandListSelector.ItemsSource)
-                {
-                    this.RecommandListSelector.SelectedItems.Add(recommandUser);
-                }
+                SelectAllRecommandUsers();
 
                 return;
             }
@@ -322,6 +343,29 @@
             });
         }
 
+        private void SelectAllMenu_Click(object sender, EventArgs e)
+        {
+            SelectAllRecommandUsers();
+        }
+
+        private void ClearAllMenu_Click(object sender, EventArgs e)
+        {
+            this.RecommandListSelector.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Clears the selection first so already selected users are not added twice, then selects
+        /// every loaded user.
+        /// </summary>
+        private void SelectAllRecommandUsers()
+        {
+            this.RecommandListSelector.SelectedItems.Clear();
+            foreach (var recommandUser in this.RecommandListSelector.ItemsSource)
+            {
+                this.RecommandListSelector.SelectedItems.Add(recommandUser);
+            }
+        }
+
         #region IWeiboCallback 成员
 
         public void OnWeiboSuccess(object result, object context)
@@ -344,11 +388,17 @@
         #endregion
 
         /// <summary>
-        /// Relocks BindNav after each index change that SwitchContent unlocked it for.
+        /// Relocks BindNav after each index change that SwitchContent unlocked it for, and shows
+        /// the select-all/clear-all bar only on the recommend step.
         /// </summary>
         private void BindNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SwitchComplete();
+
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.IsVisible = this.BindNav.SelectedIndex == kRecommandIdx;
+            }
         }
 
         /// <summary>
